When safe-stock quantities are updated in bulk, one bad row spoils the rest. A quantity that is not a number ends the run, and once one update is refused no later row is sent, yet the user learns only that something failed. Every row should be tried regardless of failures before it. If any row fails, the window should stay open until the user closes it, showing how many rows were updated and failed, and naming each failed row with its quantity and reason. An unexpected error should still stop the run and show its message, along with failures found so far. A fully successful run should behave as it does now.

The loop treats its rows as one unit although each row is written on its own. It reads the quantity text, passes it to decimal.Parse, and then evaluates score && Pdc_Info.Update_Pdc_SafeQty(...). Both steps let one row decide the fate of the others, in two different ways, and neither leaves a trace of which row was responsible.

The first way is the parse. A quantity such as "abc" throws out of the loop, and the comment above the line says as much: the whole run ends through e.Error. The completion handler then shows "错误：" followed by the exception message. That message says the text is malformed, but not which row held it, and the rows before it have already been passed to the update call.

The second way is quieter. The && operator short-circuits, so once score is false the right-hand side is never evaluated again. After one refused update the loop keeps turning, still parses each quantity, and sends nothing. The user gets "安全库存量修改失败" and the form closes, with no hint that later rows were never attempted.

Take three rows with the quantities "10", "abc" and "20", where the update call accepts everything it is given. Today the first row is sent, the second throws, and the third is never reached. With the new loop the first and third are sent, updatedCount ends at 2, and failures holds one entry for row 2 with the text "abc" and the reason "数量不是有效数字". The label then reads "已修改 2 行, 失败 1 行".

Now take three numeric rows where the first is refused. Today the assignment makes score false, and rows two and three are skipped by the short circuit. With the new loop the refusal is recorded with the reason "更新失败", both later rows are sent, and if they are accepted the counts are again 2 and 1. The difference matters because the user can now correct one row instead of guessing about three.

One alternative is to check every quantity before sending anything and refuse the whole list if one is bad. That gives a tidier all-or-nothing feel, but it cannot deliver it: the update call takes one row at a time, so a refusal halfway through still leaves earlier rows written. Going row by row and reporting honestly fits the call that the loop already makes.

For the parse I use decimal.TryParse with only the text and the out variable. It accepts the same number style and uses the same current culture as the decimal.Parse overload it replaces, so a quantity that is readable today gives the same value. Text that is empty, malformed or too large for a decimal becomes a recorded failure instead of an exception.

I do not wrap the update call in a catch. An exception from there probably means something broader than one row, such as a lost connection, and trying every remaining row against it would only be slow and noisy. The same holds for a null itemsource or a row with too few subitems. These still arrive as e.Error and show the same message. What changes is that failures recorded before the exception are listed afterwards, since otherwise they would vanish with the run.

The score field stays as the single overall verdict, starting true and being read on completion. It is now cleared in AddFailure, the one place that also records a failure, so the verdict and the list cannot disagree. The counter and the list are written on the worker thread and read in the completion handler, just as score already is, so they need no locking of their own.

A message box is a poor home for the list. With dozens of failed rows it would grow off the screen, and its content is gone once dismissed. I keep the existing short failure message and then show the details in the form, in a read-only multi-line text box with scroll bars. The user can scroll it and copy from it while fixing the source rows. This means the form no longer closes itself after a failed run, which is a deliberate change; a caller that shows it modally waits until the user closes it. Making button_OK visible gives an obvious way out, and I should check that its click handler does close the window.

Each entry starts with the row's position in the list that was handed over, followed by the five pdc values and finNo, then the quantity exactly as typed. The position alone may not match what the user sees if the calling screen passes only some of its rows, so the identifying values have to be there too. Quoting the raw text instead of a parsed number is the only option for the unreadable case and is the clearer one for both.

The layout needs care because the client area is 774 by 217. I place the hidden text box at a top of 200 with a height of 180, so it runs past the lower edge until it is needed. When failures are shown, the client height becomes the bottom of the box plus the left margin of the progress bar, which is 380 plus 49, or 429, at the designed scale. Working from the controls' own positions keeps this right when font scaling moves them, where a fixed number would not. The title is also replaced, since the window now outlives the run.

The user may close the window while the worker is still busy, and the completion handler can then run against a disposed form. The message box still appears in that case, but there is nothing left to lay out, so the display method returns early when the form is disposed. It also returns when there are no failures, which lets the error branch call it unconditionally and leaves the window alone for an exception on the very first row.

The tests I know of fill itemsource with a nine-column row that has the quantity in the last column, and that keeps working because the columns read are the same. New cases should pin down that a bad quantity between two good ones leaves both good rows sent, that a refused first row does not block the second, and that score is false in both. An all-good list and an empty list should still end with "安全库存量修改成功" and a closed form, and an exception from the update call should still stop the loop at that row.

@@ -2,7 +2,9 @@
  * Updates safe-stock quantities from list-view rows on a background worker while showing progress.
  * The caller sets itemsource and then shows the form. Load starts the worker. DoWork sends each
  * row to Pdc_Info.Update_Pdc_SafeQty, and ProgressChanged moves the bar and label.
- * RunWorkerCompleted reports the combined result held in score.
+ * A row whose quantity is not a number is recorded as failed and not sent.
+ * RunWorkerCompleted reports the combined result held in score. If rows failed, the form stays
+ * open and lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,24 @@
         private Button button_OK;
         private ProgressBar pgbPercent;
         private BackgroundWorker sfBackGround;
-
-        /// <summary>
-        /// Starts true, is ANDed with update results on the worker thread, and is read once the
+        private TextBox txtFailures;
+
+        /// <summary>
+        /// Starts true, is cleared on the worker thread by any failed row, and is read once the
         /// worker completes.
         /// </summary>
         bool score = true;
+
+        /// <summary>
+        /// Number of rows updated so far. Written and read on the same threads as score.
+        /// </summary>
+        private int updatedCount = 0;
+
+        /// <summary>
+        /// One line of text for each failed row, in the order of itemsource. Written and read on
+        /// the same threads as score.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
 
         private IContainer components = null;
 
@@ -65,11 +79,28 @@
                 string finNo = itemsource[i].SubItems[6].Text;
                 string safeQtyText = itemsource[i].SubItems[ 8].Text;
 
-                // A non-numeric quantity throws here and ends the whole run through e.Error.
-                decimal safeQty = decimal.Parse(safeQtyText);
-                
-                score = score && Pdc_Info.Update_Pdc_SafeQty(pdc0, pdc1, pdc2, pdc3, pdc4, finNo, safeQty);
-            }
+                string rowKey = string.Join(" / ", pdc0, pdc1, pdc2, pdc3, pdc4, finNo);
+
+                // A failed row is recorded and the rows after it are still tried. An exception
+                // from the update itself ends the whole run through e.Error.
+                decimal safeQty;
+                if (!decimal.TryParse(safeQtyText, out safeQty))
+                {
+                    AddFailure(current, rowKey, safeQtyText, "数量不是有效数字");
+                    continue;
+                }
+
+                if (Pdc_Info.Update_Pdc_SafeQty(pdc0, pdc1, pdc2, pdc3, pdc4, finNo, safeQty))
+                    updatedCount++;
+                else
+                    AddFailure(current, rowKey, safeQtyText, "更新失败");
+            }
+        }
+
+        private void AddFailure(int rowNumber, string rowKey, string qtyText, string reason)
+        {
+            score = false;
+            failures.Add(string.Format("第 {0} 行: {1}, 安全库存量: {2}, 原因: {3}", rowNumber, rowKey, qtyText, reason));
         }
 
         private void sfBackGround_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -86,7 +117,10 @@
             if (e.Cancelled)
                MessageBox.Show("加载已取消");
             else if (e.Error != null)
+            {
                 MessageBox.Show("错误：" + e.Error.Message);
+                ShowFailures();
+            }
             else
             {
                 string msg = null;
@@ -95,9 +129,30 @@
                 else
                     msg = "安全库存量修改失败";
                 MessageBox.Show(msg, "安全库存量", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Only this success path closes the form by itself.
-                Close();
-            }
+                // Only a run without failed rows closes the form by itself.
+                if (score)
+                    Close();
+                else
+                    ShowFailures();
+            }
+        }
+
+        /// <summary>
+        /// Turns the progress window into a result window that lists the failed rows.
+        /// </summary>
+        private void ShowFailures()
+        {
+            // The user may have closed the window while the worker was still running.
+            if (failures.Count == 0 || IsDisposed)
+                return;
+
+            Text = "安全库存量修改结果";
+            lblPercent.Text = string.Format("已修改 {0} 行, 失败 {1} 行", updatedCount, failures.Count);
+            txtFailures.Lines = failures.ToArray();
+            txtFailures.Visible = true;
+            button_OK.Visible = true;
+            // Measured from the controls, so it also fits when the form has been scaled.
+            ClientSize = new Size(ClientSize.Width, txtFailures.Bottom + pgbPercent.Left);
         }
 
         private void Safeqty_Progress_Form_Load(object sender, EventArgs e)
@@ -136,6 +191,7 @@
             this.lblPercent = new Label();
             this.button_OK = new Button();
             this.pgbPercent = new ProgressBar();
+            this.txtFailures = new TextBox();
             this.sfBackGround = new BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -167,6 +223,18 @@
             this.pgbPercent.Size = new Size(678, 35);
             this.pgbPercent.TabIndex = 9;
             // 
+            // txtFailures
+            // 
+            this.txtFailures.Location = new Point(49, 200);
+            this.txtFailures.Multiline = true;
+            this.txtFailures.Name = "txtFailures";
+            this.txtFailures.ReadOnly = true;
+            this.txtFailures.ScrollBars = ScrollBars.Both;
+            this.txtFailures.Size = new Size(678, 180);
+            this.txtFailures.TabIndex = 12;
+            this.txtFailures.Visible = false;
+            this.txtFailures.WordWrap = false;
+            // 
             // sfBackGround
             // 
             this.sfBackGround.DoWork += new DoWorkEventHandler(this.sfBackGround_DoWork);
@@ -181,6 +249,7 @@
             this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.pgbPercent);
+            this.Controls.Add(this.txtFailures);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "Safeqty_Progress_Form";
             this.StartPosition = FormStartPosition.CenterScreen;
